The methods that change the trigger file repeat the same mechanics by hand. Six of them end in a `return true` that nobody reads, four more pass back a removal count that is thrown away, the "one above the largest id" rule is spelled out three times, and the lookup of a recipient group by id also appears three times. A reader has to check that the copies agree, and a later correction could miss one. Please have each of these stated once, with ids, stored data, file writes and public signatures exactly as today.

The methods here that alter stored data all hand a delegate to `_db.Update`, and that delegate has to produce a value. For `AddRecipientGroupAsync` this is useful, because the new id becomes the task's result. For `AddRecipient`, `UpdateRecipient`, `DeleteRecipient`, `UpdateRecipientGroup`, `AddRecipientGroupMember` and `DeleteServerGroup` there is nothing to report, so each closes with `return true`, and the value goes nowhere. A reader meeting it may well wonder whether true means "saved" or "something changed".

The one-line removals have a quieter form of the same thing. `DeleteRecipientGroup`, `DeleteRecipientGroupMember`, `DeleteServerGroupInstance` and `DeleteServerGroupUser` let the result of `RemoveAll` flow out of the delegate, and then ignore it. In `DeleteRecipientGroupMember` the comment even has to explain that the delegate returns null for an unknown group, which is a fact about the plumbing and not about deleting a member.

The second repetition is numbering. `AddRecipient`, `AddRecipientGroupAsync` and `NextGroupId` each test `Count == 0`, answer 1 in that case and otherwise take `Max` plus one. Only the list and the handling of a missing id differ. The comment in `AddRecipientGroupAsync` says it uses the same numbering as recipients, but nothing enforces that, since the expression is simply typed again.

The third is the search for a stored recipient group, `d.RecipientGroups.FirstOrDefault(x => x.Id == ...)`, found in `UpdateRecipientGroup`, `AddRecipientGroupMember` and `DeleteRecipientGroupMember`. It is short, but it is the same question each time, and all three methods depend on a null answer meaning that the group is unknown.

I want three small private helpers. `Change` takes an `Action<TriggerFileData>`, runs it inside `_db.Update` and supplies the dummy value itself. `NextId` takes a sequence of ids and returns the next one. `FindRecipientGroup` takes the data and an id. Together they leave each public method holding only the rule that belongs to it, such as exact address matching or storing a copy of the recipient.

The other place for the first helper would be an overload of `Update` taking an action, on the class behind `_db`. That would touch a second file, and it would put two overloads side by side that differ only in whether the lambda yields a value, so a call such as `d => d.ServerGroupUsers.RemoveAll(...)` could fit either one. A private method with its own name keeps the choice obvious and the work local.

I also considered a single generic "assign an id and add" method for all the lists. It would need a getter and a setter for every type, because recipients use `Id` while server groups use a nullable `id`. The result would be longer than the repetition it replaces. Passing just the ids, as in `d.Recipients.Select(x => x.Id)`, is enough to share the arithmetic and leaves the assignment visible where it happens.

`NextId` can be written as `ids.DefaultIfEmpty(0).Max() + 1`. Take recipients with ids 1, 2 and 5. Today `Count` is 3, so the expression takes `Max`, gets 5 and gives 6. With the helper the sequence isn't empty, `Max` is 5 and the answer is 6 again. With no recipients, today's conditional gives 1 directly, while the helper sees a lone 0 and also gives 1. The default value only enters when the sequence is empty, so it can't affect any other case.

Server groups need one extra step, because their id may be null. `NextGroupId` keeps its name and parameter and becomes a call with `x.id ?? 0`, so a group without an id still counts as 0. Groups with ids 1 and 3 give 4 before and after. A list holding only a group with a null id gives 1 both ways. Whatever else calls `NextGroupId`, probably the methods that create server groups, needs no attention because the signature is untouched.

Once the delegates are void, the guarded bodies can leave early instead of nesting. For `AddRecipientGroupMember` that means inverting the condition with care. Today the copy is stored when the group exists and `Members.All(x => x.Id != recipient.Id)` holds. The opposite is that the group is null or `Members.Any(x => x.Id == recipient.Id)`. With members 2 and 7, adding recipient 7 fails the `All` test today and adds nothing; the new condition finds 7 and returns. Adding recipient 9 stores a copy either way, and so does adding to an empty group.

Leaving early has to keep one detail that the comment in `UpdateRecipientGroup` records: an unknown id changes nothing, but the file is still rewritten. An early `return` inside the action ends only the action. `Change` then carries on to its own `return true`, and `_db.Update` finishes as it does now. The same holds for a server group that isn't found in `DeleteServerGroup`. An exception thrown in the action passes through `Change` untouched, just as it would from the delegate today.

The four removals now hand `Update` true where they used to hand it a count or null. That matters only if `Update` decides something from the value, which is very unlikely given that it accepts booleans, integers and null alike, but a glance at it will confirm this. The null-conditional call in `DeleteRecipientGroupMember` is still legal as the body of an action, so an unknown group still removes nothing. Its comment should say just that, since there is no longer a null result to talk about.

Callers should notice nothing. The e-mail settings view assigns the result of `AddRecipientGroupAsync` to its selected group's `Id`, then uses that group to add and delete members, so that method must go on returning the new id and keeps its direct call to `Update`. `DeleteServerGroup` and the other task-returning deletions still finish their work before returning `Task.CompletedTask`. The remark that the largest id can be given out again moves to `NextId`, where it covers every list, while the note about writing onto the caller's object stays in `AddRecipient`.

The tests already build a manager on a folder of their own, so the behaviour can be pinned through the public methods. I would add five recipients, delete the third and fourth, and expect the next one to get 6; then delete that one and expect 6 again. The same sequence suits recipient groups. For members, adding the same recipient twice should leave one entry, and adding to or deleting from an unknown group should leave every group as it was. Updating an unknown group should also leave the existing names alone.

@@ -69,20 +69,17 @@
 
         public void AddRecipient(Recipient recipient)
         {
-            _db.Update(d =>
-            {
-                // The new id is one above the largest: ids 1, 2 and 5 give 6. After the largest is
-                // deleted, its id can be given out again. The id is written onto the caller's
-                // object.
-                recipient.Id = d.Recipients.Count == 0 ? 1 : d.Recipients.Max(x => x.Id) + 1;
+            Change(d =>
+            {
+                // The id is written onto the caller's object.
+                recipient.Id = NextId(d.Recipients.Select(x => x.Id));
                 d.Recipients.Add(recipient);
-                return true;
             });
         }
 
         public void UpdateRecipient(Recipient recipient)
         {
-            _db.Update(d =>
+            Change(d =>
             {
                 // Memberships are separate copies (see AddRecipientGroupMember), so every entry
                 // with this id is updated, both the top-level one and each group member.
@@ -91,7 +88,6 @@
                     r.Email = recipient.Email;
                     r.AvailabilityType = recipient.AvailabilityType;
                 }
-                return true;
             });
         }
 
@@ -100,13 +96,12 @@
         /// </summary>
         public void DeleteRecipient(string email)
         {
-            _db.Update(d =>
+            Change(d =>
             {
                 // Addresses are matched exactly and case-sensitively, both in the recipient list
                 // and in every group.
                 d.Recipients.RemoveAll(x => x.Email == email);
                 d.RecipientGroups.ForEach(g => g.Members.RemoveAll(x => x.Email == email));
-                return true;
             });
         }
 
@@ -120,7 +115,7 @@
             // Same numbering as recipients. The task's result is the new id.
             return Task.FromResult(_db.Update(d =>
             {
-                recipient.Id = d.RecipientGroups.Count == 0 ? 1 : d.RecipientGroups.Max(x => x.Id) + 1;
+                recipient.Id = NextId(d.RecipientGroups.Select(x => x.Id));
                 d.RecipientGroups.Add(recipient);
                 return recipient.Id;
             }));
@@ -128,17 +123,17 @@
 
         public void UpdateRecipientGroup(RecipientGroup recipient)
         {
-            _db.Update(d =>
+            Change(d =>
             {
                 // Only the name and availability type change, and the members stay. An unknown id
                 // changes nothing, but the file is still rewritten.
-                var group = d.RecipientGroups.FirstOrDefault(x => x.Id == recipient.Id);
-                if (group != null)
-                {
-                    group.Name = recipient.Name;
-                    group.AvailabilityType = recipient.AvailabilityType;
-                }
-                return true;
+                var group = FindRecipientGroup(d, recipient.Id);
+                if (group == null)
+                {
+                    return;
+                }
+                group.Name = recipient.Name;
+                group.AvailabilityType = recipient.AvailabilityType;
             });
         }
 
@@ -147,29 +142,29 @@
         /// </summary>
         public void DeleteRecipientGroup(string email)
         {
-            _db.Update(d => d.RecipientGroups.RemoveAll(x => x.Name == email));
+            Change(d => d.RecipientGroups.RemoveAll(x => x.Name == email));
         }
 
         public void AddRecipientGroupMember(RecipientGroup group, Recipient recipient)
         {
-            _db.Update(d =>
-            {
-                var stored = d.RecipientGroups.FirstOrDefault(x => x.Id == group.Id);
+            Change(d =>
+            {
+                var stored = FindRecipientGroup(d, group.Id);
                 // A recipient already in the group by id isn't added twice, and an unknown group
                 // is ignored. A copy is stored, so the caller's object and the group member are
                 // separate.
-                if (stored != null && stored.Members.All(x => x.Id != recipient.Id))
-                {
-                    stored.Members.Add(new Recipient { Id = recipient.Id, Email = recipient.Email, AvailabilityType = recipient.AvailabilityType });
-                }
-                return true;
+                if (stored == null || stored.Members.Any(x => x.Id == recipient.Id))
+                {
+                    return;
+                }
+                stored.Members.Add(new Recipient { Id = recipient.Id, Email = recipient.Email, AvailabilityType = recipient.AvailabilityType });
             });
         }
 
         public void DeleteRecipientGroupMember(int groupId, int recipientId)
         {
-            // For an unknown group id the delegate returns null and nothing is removed.
-            _db.Update(d => d.RecipientGroups.FirstOrDefault(x => x.Id == groupId)?.Members.RemoveAll(x => x.Id == recipientId));
+            // For an unknown group id nothing is removed.
+            Change(d => FindRecipientGroup(d, groupId)?.Members.RemoveAll(x => x.Id == recipientId));
         }
 
         /// <summary>
@@ -225,18 +220,18 @@
 
         public Task DeleteServerGroup(ServerGroup group)
         {
-            _db.Update(d =>
+            Change(d =>
             {
                 // The group is matched by id when it has one, else by name. Removing it also
                 // removes its instance rows and user rows.
                 var stored = d.ServerGroups.FirstOrDefault(x => group.id != null ? x.id == group.id : x.name == group.name);
-                if (stored != null)
-                {
-                    d.ServerGroups.Remove(stored);
-                    d.ServerGroupInstances.RemoveAll(x => x.groupid == stored.id);
-                    d.ServerGroupUsers.RemoveAll(x => x.servergroupid == stored.id);
-                }
-                return true;
+                if (stored == null)
+                {
+                    return;
+                }
+                d.ServerGroups.Remove(stored);
+                d.ServerGroupInstances.RemoveAll(x => x.groupid == stored.id);
+                d.ServerGroupUsers.RemoveAll(x => x.servergroupid == stored.id);
             });
             // The work is already done synchronously. The task only satisfies the interface.
             return Task.CompletedTask;
@@ -295,7 +290,7 @@
         public Task DeleteServerGroupInstance(ServerGroupInstance groupInstance)
         {
             // Removes the instance's rows whose group matches by id or by name.
-            _db.Update(d => d.ServerGroupInstances.RemoveAll(x =>
+            Change(d => d.ServerGroupInstances.RemoveAll(x =>
                 string.Equals(x.instancename, groupInstance.instancename, StringComparison.OrdinalIgnoreCase) &&
                 (x.groupid == groupInstance.groupid || x.groupname == groupInstance.groupname)));
             return Task.CompletedTask;
@@ -320,15 +315,44 @@
         public Task DeleteServerGroupUser(ServerGroupUser groupUser)
         {
             // Removes every row with this group id and this exact user name.
-            _db.Update(d => d.ServerGroupUsers.RemoveAll(x => x.servergroupid == groupUser.servergroupid && x.username == groupUser.username));
+            Change(d => d.ServerGroupUsers.RemoveAll(x => x.servergroupid == groupUser.servergroupid && x.username == groupUser.username));
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs a change that has no result to report. Update needs a value from its delegate, so
+        /// this supplies one that nobody reads, also when the change returns early.
+        /// </summary>
+        private void Change(Action<TriggerFileData> change)
+        {
+            _db.Update(d =>
+            {
+                change(d);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The stored group with this id, or null when there is none.
+        /// </summary>
+        private static RecipientGroup FindRecipientGroup(TriggerFileData d, int id)
+        {
+            return d.RecipientGroups.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// One above the largest id: ids 1, 2 and 5 give 6, and no ids give 1. After the largest is
+        /// deleted, its id can be given out again.
+        /// </summary>
+        private static int NextId(IEnumerable<int> ids)
+        {
+            return ids.DefaultIfEmpty(0).Max() + 1;
+        }
+
         private static int NextGroupId(TriggerFileData d)
         {
-            // Groups without an id count as 0. For example, ids 1 and 3 give 4, and an empty list
-            // gives 1.
-            return d.ServerGroups.Count == 0 ? 1 : d.ServerGroups.Max(x => x.id ?? 0) + 1;
+            // Groups without an id count as 0.
+            return NextId(d.ServerGroups.Select(x => x.id ?? 0));
         }
     }
 }
